Looking up or deleting a server-side session by id fails with unhelpful errors. A blank id is reported as null, and an id held by several rows gives only a generic complaint about a sequence. Both operations should say that an id is required, or which id is ambiguous and how many sessions hold it. Exception types must stay the same, so existing handling keeps working.

GetServerSideSession and DeleteServerSideSession open with the same two steps: a check for a blank id, then a SingleOrDefaultAsync on SessionId. Both steps can fail, and neither failure explains itself. The check uses IsNullOrWhiteSpace but throws an ArgumentNullException with only the parameter name, so the default text says the value cannot be null even when it is an empty string or spaces. The lookup relies on SingleOrDefaultAsync to reject duplicates, and the InvalidOperationException it raises mentions a sequence with more than one element, without the id or the fact that sessions are involved.

Two inputs show the difference. For an id of three spaces, both methods now report a null value for session, which sends the reader looking for a missing argument that is in fact present. Afterwards the message says a server-side session id is required but was null, empty or whitespace. For an id "abc" stored on two rows, the present failure is the generic sequence one; afterwards it reads that at most one session with id 'abc' was expected, but 2 were found. An administrator can then go and look for those rows.

I keep ArgumentNullException for blank ids, although ArgumentException would describe an empty string more precisely. It is the wider type, so code that catches ArgumentNullException would stop matching, and the wording alone solves the problem. Duplicates likewise stay an InvalidOperationException. Wrapping SingleOrDefaultAsync in a catch is tempting, but the same exception type can come from other misuse of the context, and I would be labelling unrelated failures as duplicates. Loading the matches and checking the count is unambiguous. It reads every matching row instead of stopping at the second, which I accept because duplicates of one id should be few and the exact number is useful in the message.

Since both methods need identical checks, I put them in one private method that returns the database entity, so the two texts cannot drift apart. It has to return the entity and not the mapped type, because deletion passes that object to Remove. Its return type is written out in full, since ServerSideSession alone already means the business-layer class here. The comment in GetServerSideSession that credits SingleOrDefaultAsync with the duplicate failure becomes wrong and has to be reworded.

An unknown id is still no error: the lookup gives null back, and deletion ignores it. Tests should pin that down for both methods, along with a single match being returned or marked for removal. They should also check null, empty and whitespace ids for the exception type, parameter name and new text, and two rows sharing an id for the id and count in the message. In the duplicate case of deletion, neither row may end up marked as removed.

@@ -135,27 +135,39 @@
 
         public async Task<ServerSideSession?> GetServerSideSession(string session)
         {
-            // A null, empty or whitespace id throws ArgumentNullException.
-            if (String.IsNullOrWhiteSpace(session))
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-
-            // Returns null when no session matches; SingleOrDefaultAsync throws if more than one
-            // row has this id.
-            var serverSideSession = await context.ServerSideSessions.SingleOrDefaultAsync(s => s.SessionId == session);
+            // Returns null when no session matches; FindSessionEntity throws for a blank id and
+            // when more than one row has this id.
+            var serverSideSession = await FindSessionEntity(session);
 
             return serverSideSession?.ToDuendeService();
         }
 
+        private async Task<global::Duende.IdentityServer.EntityFramework.Entities.ServerSideSession?> FindSessionEntity(
+            string session)
+        {
+            // A null, empty or whitespace id throws ArgumentNullException.
+            if (String.IsNullOrWhiteSpace(session))
+            {
+                throw new ArgumentNullException(
+                    nameof(session), "A server-side session id is required, but it was null, empty or whitespace.");
+            }
+
+            // Every match is loaded, so that the error for an ambiguous id can state how many
+            // sessions share it.
+            var matches = await context.ServerSideSessions.Where(s => s.SessionId == session).ToListAsync();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one server-side session with id '{session}', but found {matches.Count}.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
         public async Task DeleteServerSideSession(string session)
         {
-            if (String.IsNullOrWhiteSpace(session))
-            {
-                throw new ArgumentNullException(nameof(session));
-            }
-
-            var serverSideSession = await context.ServerSideSessions.SingleOrDefaultAsync(s => s.SessionId == session);
+            var serverSideSession = await FindSessionEntity(session);
 
             // A missing session is ignored, and a found one is only marked for removal until the
             // unit of work commits.
